The punch finisher weight check accepts some media it should refuse. When a media weight range arrives with its larger value first, the check can pass even though part of the range is outside the configured limit. Such media must be refused, while correctly ordered ranges get the same answers as today.

IsValidSheetWeight means to accept a weight only when its whole range lies within the limit, and its comment says so. The condition, however, compares WeightRangeMin only with the lower bound and WeightRangeMax only with the upper bound. That is enough only if WeightRangeMin is never greater than WeightRangeMax, and nothing in the method ensures that. With the two values swapped, the larger is tested only against the lower bound and the smaller only against the upper bound.

Take a limit of 52 to 105. A range given as 120 to 60 passes today, because 120 is at least 52 and 60 is at most 105, although 120 is too heavy to punch. Likewise 90 to 40 passes, although 40 is too light. Once each end has to lie between both bounds, 120 fails against 105 and 40 fails against 52, so both are refused. A swapped range that really fits, such as 90 to 60, is still accepted.

I could sort the two values first, or refuse any swapped range outright. Sorting adds temporaries only to reach the same answer, and outright refusal would turn away 90 to 60, which the finisher can handle. Checking both ends against both bounds needs no assumption about order. For an ordered range the two extra comparisons follow from the existing ones, so 60 to 90 still passes and 40 to 90 still fails. Both bounds stay inclusive.

A null limit still has to accept every weight, so I answer that case first, before reading anything from the media weight. That also leaves the range test readable on its own. The parameter description on SetSheetWeightLimitation is vague about all this, so it should state that the bounds are included and what null means. A limit whose own Min exceeds its Max is a separate configuration mistake that I leave alone. Tests should pin 120 to 60 and 90 to 40 as refused, 90 to 60 and exactly 52 to 105 as accepted, and any weight as accepted without a limit.

@@ -29,18 +29,21 @@
         /// Check whether the input media weight is supported by punch finisher
         /// </summary>
         /// <param name="sheetWeight">The weight of the sheet media</param>
-        /// <returns>true if sheetWeight is valid</returns>
+        /// <returns>true if no limit is set, or if both ends of the weight range lie within the limit</returns>
         public bool IsValidSheetWeight(JobMediaWeightData sheetWeight)
         {
-            // A weight is valid only when its whole range lies within the limit, for example 60 to
-            // 90 passes against a limit of 52 to 105, but 40 to 90 does not.
-            if ((this.sheetWeight != null && sheetWeight.WeightRangeMin >= this.sheetWeight.Min && sheetWeight.WeightRangeMax <= this.sheetWeight.Max)
-                || this.sheetWeight == null) 
+            if (this.sheetWeight == null)
             {
                 return true;
             }
 
-            return false;
+            // A weight is valid only when its whole range lies within the limit, for example 60 to
+            // 90 passes against a limit of 52 to 105, but 40 to 90 does not. Each end is checked
+            // against both bounds, so a range given as 120 to 60 does not pass either.
+            bool isMinWithinLimit = sheetWeight.WeightRangeMin >= this.sheetWeight.Min && sheetWeight.WeightRangeMin <= this.sheetWeight.Max;
+            bool isMaxWithinLimit = sheetWeight.WeightRangeMax >= this.sheetWeight.Min && sheetWeight.WeightRangeMax <= this.sheetWeight.Max;
+
+            return isMinWithinLimit && isMaxWithinLimit;
         }
 
         /// <summary>
@@ -74,7 +77,8 @@
         /// <summary>
         /// Set the limitation of paper weight
         /// </summary>
-        /// <param name="sheetWeight">The available weight of mediaSheet</param>
+        /// <param name="sheetWeight">The range that both ends of a media weight must lie in, bounds
+        /// included; null accepts every weight</param>
         public void SetSheetWeightLimitation(SheetWeightRange sheetWeight)
         {
             this.sheetWeight = sheetWeight;
